When a notification changes both its text and its type, the label's background switches to the new color at once. The old message is still fading out at that moment. For about 200 ms the old text sits on the new background, for example an info message on the warning color, and the color change itself is an abrupt jump.

The background should change together with the text: at the moment the text is swapped, with a short smooth transition instead of a hard cut. This should work whichever of the two properties the view model updates first. A type change with no text change should also transition smoothly.

The host keeps two independent reactions today. The `Message` setter starts a `ViewPropertyAnimator` fade: alpha goes to 0 over 200 ms, the end action swaps the text, and alpha then returns to 1 over another 200 ms. The `NotificationType` setter calls `UpdateBackgroundColor(value)` straight away, and that calls `View!.SetBackgroundColor` with the color from `_colorsMap`. Nothing ties the two together. When the view model moves from an info message to a warning, the background flips to the alert color while the old info text is still fully or partly visible. It stays that way until the fade-out ends and the text is swapped. The color change is also a hard cut next to a text change that is deliberately soft.

The cause is simple. The color is applied at the moment the property arrives, not at the moment the text is swapped. A fix has to defer the color while a text swap is in flight and apply it at the swap point. When nothing is in flight, it should apply the color with a short transition of its own.

I track a flag, `_messageSwapPending`, that is true only while a fade-out started by the latest message is running. The `Message` setter clears it first and sets it just before starting the fade-out. The end action swaps the text, clears it, applies the current notification type, and then starts the fade-in. The color transition therefore runs alongside the fade-in. The two early-return branches of the setter, same text and empty current text, do not fade, so they apply the type immediately. This also flushes any color that an abandoned swap left waiting.

The order of arrival is the subtle part. The bindings react to the view model's property changes, so the type can arrive before the message or after it. If the message comes first, the flag is already set when the type arrives. If the type comes first, applying it immediately would reproduce the bug. So the `NotificationType` setter no longer paints at all. It stores the value and posts `ApplyNotificationType` to the view's message queue with `View!.Post(new Runnable(...))`, the same `Runnable` style the fade already uses. A message change made in the same pass starts its fade before the posted callback runs, and the callback then sees the pending flag and stands aside. The callback reads `_notificationType` when it runs, not when it was posted, so several quick type changes collapse into the latest one.

For the transition I use `ValueAnimator.OfArgb` from `Android.Animation`, the same binding family the file already depends on, so it needs only one new using. The animator interpolates between the ARGB ints of the drawn color and the target color. Its `Update` handler paints each step through a small `SetBackground` helper. That helper records the drawn color in `_currentColor`, so a cancelled animation leaves the field at the color actually on screen. The next transition starts from there instead of jumping. The duration is the same 200 ms as each fade phase, so I introduce `FadeDurationMs` and use it for both text fades and the color animator. The three uses cannot drift apart.

`UpdateBackgroundColor` gains an `animated` parameter that defaults to false. The constructor keeps calling it with one argument and still paints the default type's color instantly, so that comment stays true. It also sets `_currentColor` and `_targetColor` before any animation can start. An animated call does nothing if an animator is already running toward the same target. This matters because the early branches of `Message` call `ApplyNotificationType` on every update, and a running transition must not be restarted. Otherwise it cancels the old animator. If the drawn color already equals the target, it paints directly. In every other case it starts a new animator. The map lookup still uses the indexer, so a type missing from `_colorsMap` throws exactly as before, and that comment stays.

I considered simpler options. Animating the color over the full 400 ms of a text change would still show the old text on a partly blended color, so it does not solve the mismatch. Applying the color in the end action only, with no posting, fixes only the case where the message arrives first. Cancelling the text fade from the type setter would break the existing text behaviour. The pending flag plus a posted apply is the smallest mechanism that covers both arrival orders and leaves the text fade as it is.

Take the example of the label showing "Sync done" on the info color when the view model sets the message to "Battery low" and the type to Warning in one pass. Today the background turns to the alert color at once. "Sync done" fades out over 200 ms on the alert color, and "Battery low" then fades in. With the change, the fade-out runs on the info color. At the 200 ms mark the text becomes "Battery low", and over the next 200 ms the text fades in while the background cross-fades to the alert color. If the view model sets the type first, the outcome is the same, because the posted callback runs after the fade has started.

In a second example only the type changes, from Info to Warning, and the text stays the same. Today that is an instant jump. Now no swap is pending, so the posted callback animates from the drawn info color to the alert color over 200 ms.

Some edge cases remain. If a new message arrives while a fade-out is running, the setter clears the flag and either starts a fresh fade, which sets the flag again, or takes an early branch, which applies the color at once. The flag therefore does not stay stuck if the earlier end action never runs. An older end action that does run also swaps in its own older text and clears the flag before applying the current type's color. An animator or posted callback could outlive the bindings, so `SetupReactiveSubscriptions` adds a `Disposable.Create` to `disp` that cancels any running color animator. It cancels only that animator and leaves the text fade and any callback already posted alone. `MainActivity` creates the host, passes its own `CompositeDisposable`, and needs no change. One visible difference is at start-up. If the first bound type differs from the default, the background now cross-fades once instead of snapping. I accept that as consistent with the new behaviour.

A test, probably an instrumented one, should pin down several things. A simultaneous message and type change leaves the old background color until the text swap, whichever property arrives first. The background reaches the target color within the fade duration. A type-only change animates instead of snapping. Repeated identical messages do not restart a running color transition. The constructor still paints the default color with no animator running.

@@ -1,7 +1,8 @@
 /*
  * Binds a notification view model to a single label. A new message fades the label out and back
- * in, the notification type picks the background color from a map filled at construction, and taps
- * on the label run the Info command. SetupReactiveSubscriptions passes ViewModel!, so ViewModel
+ * in, the notification type picks the background color from a map filled at construction and
+ * cross-fades to it, waiting for a running message fade-out so the old text never shows on the new
+ * color, and taps on the label run the Info command. SetupReactiveSubscriptions passes ViewModel!, so ViewModel
  * must be set before it is called.
  */
 #nullable enable
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -43,7 +45,9 @@
             }
 
             _notificationType = value;
-            UpdateBackgroundColor(value);
+            // Posted so that a message change made in the same pass starts its fade first and can
+            // hold the color back until the text is swapped.
+            View!.Post(new Runnable(ApplyNotificationType));
         }
     }
 
@@ -54,12 +58,16 @@
         {
             // Any fade still running is stopped first, so its end action cannot show an older text.
             _textView.ClearAnimation();
+            // A new value supersedes any earlier swap; a deferred color is applied below or at the
+            // end of the new fade-out.
+            _messageSwapPending = false;
 
             if (_textView.Text == value)
             {
                 // Full opacity is restored because a fade stopped midway can leave the same text
                 // partly transparent.
                 _textView.Alpha = 1.0f;
+                ApplyNotificationType();
                 return;
             }
 
@@ -67,20 +75,35 @@
             if (string.IsNullOrEmpty(Message))
             {
                 _textView.Text = value;
+                ApplyNotificationType();
                 return;
             }
 
-            // Fades out for 200 ms, swaps the text, then fades in for 200 ms, so a change takes
-            // about 400 ms.
-            _textView.Animate()!.Alpha(0.0f).SetDuration(200).WithEndAction(new Runnable(() =>
+            // Fades out for 200 ms, swaps the text and starts the background cross-fade, then fades
+            // in for 200 ms, so a change takes about 400 ms.
+            _messageSwapPending = true;
+            _textView.Animate()!.Alpha(0.0f).SetDuration(FadeDurationMs).WithEndAction(new Runnable(() =>
             {
                 _textView.Text = value;
-                _textView.Animate()!.Alpha(1.0f).SetDuration(200).Start();
+                _messageSwapPending = false;
+                ApplyNotificationType();
+                _textView.Animate()!.Alpha(1.0f).SetDuration(FadeDurationMs).Start();
             }))?.Start();
         }
     }
 
     private readonly Dictionary<NotificationType, Color> _colorsMap = new();
+
+    private const long FadeDurationMs = 200;
+
+    // True only while a message fade-out is running; the background color waits for its end.
+    private bool _messageSwapPending;
+
+    // The color currently drawn, and the one the background is moving toward.
+    private Color _currentColor;
+    private Color _targetColor;
+
+    private ValueAnimator? _colorAnimator;
 
     public NotificationViewHost(Context context, View view)
     {
@@ -104,11 +127,50 @@
         this.OneWayBind(ViewModel!, vm => vm!.NotificationType, v => v.NotificationType).DisposeWith(disp);
 
         this.BindCommand(ViewModel!, vm => vm!.Info, v => v._textView).DisposeWith(disp);
+
+        Disposable.Create(() => _colorAnimator?.Cancel()).DisposeWith(disp);
     }
 
-    private void UpdateBackgroundColor(NotificationType notificationType)
+    private void ApplyNotificationType()
+    {
+        // While a message fade-out runs, its end action applies the color instead.
+        if (_messageSwapPending)
+        {
+            return;
+        }
+
+        UpdateBackgroundColor(_notificationType, animated: true);
+    }
+
+    private void UpdateBackgroundColor(NotificationType notificationType, bool animated = false)
     {
         // The indexer throws for any type missing from the map; only Info and Warning are filled in.
-        View!.SetBackgroundColor(_colorsMap[notificationType]);
+        var targetColor = _colorsMap[notificationType];
+        if (_colorAnimator is { IsRunning: true } && _targetColor.ToArgb() == targetColor.ToArgb())
+        {
+            return;
+        }
+
+        _colorAnimator?.Cancel();
+        _colorAnimator = null;
+        _targetColor = targetColor;
+
+        if (!animated || _currentColor.ToArgb() == targetColor.ToArgb())
+        {
+            SetBackground(targetColor);
+            return;
+        }
+
+        var animator = ValueAnimator.OfArgb(_currentColor.ToArgb(), targetColor.ToArgb())!;
+        animator.SetDuration(FadeDurationMs);
+        animator.Update += (_, _) => SetBackground(new Color((int)animator.AnimatedValue!));
+        _colorAnimator = animator;
+        animator.Start();
+    }
+
+    private void SetBackground(Color color)
+    {
+        _currentColor = color;
+        View!.SetBackgroundColor(color);
     }
 }
